On the targets page of the preferences, target DLLs can only be added one at a time and removed one at a time. Setting up or clearing a folder of targets is tedious. Let users pick several DLLs in one go for both Add and Remove.

Add opens an OpenFileDialog with only its Filter set, so the dialog accepts a single file, and the handler looks only at dlg.FileName. Remove reads listDlls.SelectedIndex and removes that one entry. The list box sets its anchor, location and size but no selection mode, so it uses the default, which selects one row. Three DLLs from one folder therefore mean opening the dialog three times, and dropping them again means three rounds of select and Remove.

The dialog and the list box both support multiple selection already, so I turn that on and have the handlers work through everything chosen. Adding a whole folder would be cruder, since it would also pull in DLLs that are not targets. For the list I prefer MultiExtended to MultiSimple: a plain click still selects just one row, and Ctrl or Shift extends the selection, so anyone working row by row sees the same behaviour as now.

On Add, the duplicate check has to apply to each file, not to the whole choice. If the list holds C:\t\a.dll and the user picks a.dll and b.dll there, the present dialog cannot take both at once; the new handler skips the first and adds the second. On Remove, the loop has to run from the end. With entries a, b, c, d and both b and c selected, walking forwards would delete b, shift c into its index and then step past it. Walking backwards deletes c, then b, and leaves a and d in order. With nothing selected, Remove still does nothing, and cancelling the dialog still leaves the list alone.

PreferencesForm creates the control and calls SavePrefs, and neither call is affected. The entries remain plain path strings, so saving probably needs no change. A test should pin down removal of adjacent and of separated rows, an empty selection, and adding a mix of new and already listed files.

@@ -112,15 +112,25 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Target DLL (*.dll)|*.dll";
-                if (dlg.ShowDialog(this) == DialogResult.OK && !listDlls.Items.Contains(dlg.FileName))
-                    listDlls.Items.Add(dlg.FileName);
+                dlg.Multiselect = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (string strDll in dlg.FileNames)
+                {
+                    if (!listDlls.Items.Contains(strDll))
+                        listDlls.Items.Add(strDll);
+                }
             }
         }
 
         void btnRemove_Click(object sender, EventArgs e)
         {
-            if (listDlls.SelectedIndex >= 0)
-                listDlls.Items.RemoveAt(listDlls.SelectedIndex);
+            // From the end, so that a removal does not shift the rows still to be checked.
+            for (int i = listDlls.Items.Count - 1; i >= 0; i--)
+            {
+                if (listDlls.GetSelected(i))
+                    listDlls.Items.RemoveAt(i);
+            }
         }
 
         void InitializeComponent()
@@ -150,6 +160,7 @@
             this.listDlls.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.listDlls.Location = new Point(8, 74);
             this.listDlls.Size = new Size(280, 95);
+            this.listDlls.SelectionMode = SelectionMode.MultiExtended;
 
             this.btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAdd.Location = new Point(296, 74);
